Several list helpers handle null arguments badly. AddRange, RemoveLast, RemoveExtis and RemoveAll can fail with a bare NullReferenceException that does not say which argument was wrong, or let the null pass when the other collection is empty. Foreach promises an exception for a null action but stays silent on an empty sequence. JoinWith blames a parameter it does not have.

Each of these should raise an ArgumentNullException naming its own offending parameter, before doing any work and even when the other argument is empty. Foreach must still ignore a null source. The documentation should state these rules.

These helpers are extension methods, which matters for null handling. Calling an instance method on a null reference fails at the call site, but an extension method accepts a null receiver and runs its body. The first thing to touch the null is therefore a line inside the helper, and the exception describes that line, not the caller's mistake. A NullReferenceException carries no parameter name, so whoever reads the stack trace has to work out which of two arguments was missing.

AddRange shows the problem most clearly. It goes straight into a foreach over items and calls source.Add for each one. With a null source and items holding the single value 1, it fails with a NullReferenceException at the Add call. With a null source and an empty array, the loop body never runs and the call appears to succeed. The same mistake is loud or silent depending on data that has nothing to do with it. A null items array also ends in a NullReferenceException, indistinguishable from the first case.

With both arguments checked at the top, those inputs become predictable. A null source gives an ArgumentNullException whose ParamName is source, whether items holds 1 or nothing at all. A null items gives the same exception type with ParamName items. A real list with an empty array remains a valid call that adds nothing, because being empty is not an error. If both are null, source is reported first, following parameter order.

RemoveLast needs only one check. It reads source.Count immediately, so a null list already fails every time, just without a name. Its tolerance of an empty list is deliberate, as the comment beside it says, and I keep that: an empty list is left unchanged, and a list of 1, 2, 3 still becomes 1, 2. Only the null case differs, moving from a NullReferenceException to an ArgumentNullException for source.

RemoveExtis is less obvious, because it copies source through Foreach, and Foreach treats a null source as nothing to do. A null therefore gets past the copying step looking like an empty sequence, and whether anything complains depends on what happens afterwards with extis. Meanwhile extis is not examined until source has already been copied. Checking both before the result list is created closes both gaps. I leave a short comment there, since the tolerance in Foreach is exactly what makes the check on source necessary.

RemoveAll takes a list and a predicate. A null list has no useful meaning, and a null predicate is worse because it can hide: an empty list offers no item to test, so the missing delegate goes unnoticed until the day the list has something in it. The framework's own RemoveAll on List rejects a null predicate regardless of the contents, and a helper that brings the same operation to IList ought to behave alike. Checking both arguments first gives that, and it happens before any item can be removed.

Foreach is the one place where the documentation and the behaviour disagree outright. The summary says a null action throws, yet the only check is on source, and the delegate is first used inside the loop. Given a sequence with the items 1 and 2 and a null action, the call fails with a NullReferenceException on the first item. Given an empty sequence and the same null action, it returns quietly. After the change both calls raise an ArgumentNullException for action.

The order inside Foreach deserves thought. I could test action before source, which would match the old summary to the letter, but a call with both null returns quietly today, and the comment declares a null source a no-op. I prefer to keep that tolerance complete, so the source test stays first and action is examined only once there is a sequence to walk. The summary then has to say so, because its unconditional promise would otherwise remain inaccurate for a null source.

JoinWith already raises an ArgumentNullException for a null sequence, but it comes from ToArray and names that method's parameter, source. JoinWith has no such parameter; its own is called array. So a null sequence joined with a comma reports source today and will report array. A null speartor is a different matter: string.Join treats it as an empty string, so joining a and b gives ab. That is legitimate framework behaviour, so I document it and do not reject it.

I considered making the other helpers as forgiving as Foreach, returning early on null. That would remove the exceptions, but it would also hide the mistake: a caller who adds items to a list that does not exist would lose them without a sign. A shared checking helper is another option, but the checks are so short that an extra member would save little and would put one more frame at the top of the stack trace. Plain checks in each method, with the parameter name as a string, are easier to read.

Some callers will notice the difference. Code that catches NullReferenceException around these calls would no longer catch it, and calls that pass a null beside an empty collection will now fail where they used to slip through. Both are probably rare and both point at real mistakes, but it is worth searching the program for them. Signatures, return types and results for non-null arguments do not change, so ordinary calls compile and behave as before.

Tests should pin down the exception type together with ParamName, since the name is the point of the work. The valuable cases are the ones that used to be silent: AddRange with a null source and an empty array, RemoveAll with an empty list and a null predicate, Foreach with an empty sequence and a null action. Alongside them belong the tolerant cases that must survive: Foreach with a null source, with and without an action, RemoveLast on an empty list, and JoinWith with a null speartor.

@@ -37,8 +37,23 @@
         }
 
 
+        /// <summary>向IList中添加数组的全部元素</summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="source">不能为null</param>
+        /// <param name="items">不能为null,可以为空数组</param>
+        /// <exception cref="ArgumentNullException">source或items为null</exception>
         public static void AddRange<T>(this IList<T> source, T[] items)
         {
+            // Checked up front, so a null source is reported even when items is empty.
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
             foreach (var item in items)
             {
                 source.Add(item);
@@ -47,19 +62,40 @@
 
 
 
+        /// <summary>移除最后一个元素,空列表保持不变</summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="source">不能为null</param>
+        /// <exception cref="ArgumentNullException">source为null</exception>
         public static void RemoveLast<T>(this IList<T> source)
         {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
             // An empty list is left unchanged.
             if (source.Count > 0) source.RemoveAt(source.Count - 1);
         }
 
         /// <summary>从List中剔除另一个List中的对象</summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="source"></param>
-        /// <param name="extis"></param>
+        /// <param name="source">不能为null</param>
+        /// <param name="extis">不能为null,可以为空序列</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">source或extis为null</exception>
         public static List<T> RemoveExtis<T>(this IEnumerable<T> source, IEnumerable<T> extis)
         {
+            // Foreach accepts a null source, so without this check it would be copied as if it
+            // were an empty one.
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (extis == null)
+            {
+                throw new ArgumentNullException("extis");
+            }
+
             var result = new List<T>();
             // Builds a new list, leaving source untouched.
             source.Foreach(result.Add);
@@ -77,11 +113,22 @@
         #region ListHelper
         /// <summary>加强List的RemoveAll方法,支持返回被移出的个数</summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="list"></param>
-        /// <param name="predicate"></param>
+        /// <param name="list">不能为null</param>
+        /// <param name="predicate">不能为null</param>
         /// <returns>被移出的个数</returns>
+        /// <exception cref="ArgumentNullException">list或predicate为null</exception>
         public static int RemoveAll<T>(this IList<T> list, Predicate<T> predicate)
         {
+            // A null predicate is reported even when list is empty, as List<T>.RemoveAll does.
+            if (list == null)
+            {
+                throw new ArgumentNullException("list");
+            }
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+
             var i = 0;
             // Walks backwards so RemoveAt never shifts items not yet checked; the return value is
             // the count removed.
@@ -96,24 +143,37 @@
             return i;
         }
 
-        /// <summary>遍历。如果action为null则抛出异常</summary>
+        /// <summary>遍历。source为null时不执行任何操作,否则如果action为null则抛出异常</summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="source"></param>
-        /// <param name="action"></param>
+        /// <param name="source">可以为null</param>
+        /// <param name="action">source不为null时不能为null</param>
+        /// <exception cref="ArgumentNullException">source不为null而action为null</exception>
         public static void Foreach<T>(this IEnumerable<T> source, Action<T> action)
         {
             // A null source is a no-op.
             if (source == null) return;
+            // Reported even when source has no items, where the loop would never call action.
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
             foreach (var t in source) action(t);
         }
 
 
         /// <summary>类似string.Join</summary>
-        /// <param name="array"></param>
-        /// <param name="speartor"></param>
+        /// <param name="array">不能为null</param>
+        /// <param name="speartor">为null时视为空字符串</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">array为null</exception>
         public static string JoinWith(this IEnumerable<string> array, string speartor)
         {
+            // Without this check ToArray would report its own parameter name, "source".
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
             return string.Join(speartor, array.ToArray());
         }
 
